The converter can turn decimal text into spaced hex such as "00 00 12 34", but nothing in the class reads spaced hex back. Anyone who gets a value or a frame back in that form has to strip the spaces and parse it by hand, and may get the sign or byte order wrong. Add the reverse conversions: spaced hex text to decimal text, exactly undoing the existing four-byte formatter, and spaced hex text to bytes. Malformed hex should fail clearly instead of yielding a wrong number. Existing conversions must keep giving exactly what they give today.

Today DecStringTo4HexString is the only hex routine in the class. It passes decimal text to System.Convert.ToInt32, formats the result with "X8" so there are always eight uppercase digits, and then inserts a space at positions 2, 5 and 8 of the growing string. Its own comment gives the examples: 4660 becomes "00 00 12 34" and -1 becomes "FF FF FF FF". No method goes the other way, and there is nothing that turns spaced hex into a byte array either. The only neighbouring byte conversions are the text encoders, which pick UTF-8 or GB2312 depending on the relay status.

The gap is real for a library whose output sits beside relay traffic. If a user stores or displays the spaced form, or a device reports a value back in that form, the caller has to remove the spaces, choose a parse style and decide how to handle the sign. The sign is the easy part to get wrong. "FF FF FF FF" came from -1, but a naive parse with the hex style into a long on eight F's gives 4294967295. So I want the reverse routine to be the exact inverse of the forward one, including the two's-complement wrap.

For the decimal reverse, I plan to strip whitespace, require between one and eight hex digits, parse as uint with NumberStyles.AllowHexSpecifier and invariant culture, and cast with unchecked to int before formatting. Parsing through uint is what keeps the round trip honest. "FF FF FF FF" becomes 4294967295u, and the unchecked cast gives -1, the same value that produced it. "00 00 12 34" becomes 0x1234, which is 4660. Eight digits is the right ceiling because the forward method always emits exactly eight. More than eight means the text did not come from that method, and it should not be silently truncated. AllowHexSpecifier already rejects anything that is not a hex digit with a FormatException, so I do not need my own character check. Fewer than eight digits is accepted and treated as if it had leading zeros, so "12 34" also gives 4660. An empty or all-space string throws instead of returning 0, because "no digits" is not a value.

I use long-hand checks here rather than Convert.ToInt32(hexStr, 16). That overload would also accept a "0x" prefix and would not let me state the eight-digit limit in the message. Mixing Convert and NumberStyles for the same job would also be harder to read than one clear parse.

The second reader turns spaced hex into bytes in the order written. After the whitespace is gone, an odd number of digits cannot be split into bytes, so that case throws a FormatException. Each pair is parsed with byte.Parse and the same hex style, so "00 00 12 34" yields 0x00, 0x00, 0x12 and 0x34. Note that this is big-endian, as written, and not the little-endian layout BitConverter would give for 4660. I state that in the comment so nobody mixes the two up. An empty string gives an empty array, which seems the natural answer for "no bytes". I place this method right after ByteArrayToString so the byte-oriented conversions stay together, while the decimal reverse goes right after its forward twin.

Both readers explicitly reject null with ArgumentNullException. The whitespace stripper would otherwise fail with a NullReferenceException, which tells the caller less. I am not changing the forward method's null behaviour. Convert.ToInt32 on a null string returns 0, so it currently formats null as "00 00 00 00", and callers may rely on that.

The space handling is needed in both directions, so I am moving it into two small private helpers at the end of the class. The first does the pair spacing: it runs the same loop as today, starting at index 2 and stepping by 3 while i is less than the current length, and DecStringTo4HexString now calls it. Because the loop is moved over unchanged, the forward output cannot change. "00001234" still becomes "00 00 12 34", with spaces inserted at 2, 5 and 8 as the string grows from 8 to 11 characters. The second helper builds a StringBuilder of every character that is not char.IsWhiteSpace. That means tabs or doubled spaces are tolerated on input, which is kinder than requiring the exact single-space layout. StringBuilder comes from System.Text, which the file already imports. NumberStyles and CultureInfo need System.Globalization, so that import is part of the work, kept in alphabetical order between System.Data and System.Text.

I am not touching the encoding pair, StringOffset or the date formatting. The relay code calls StringToByteArray, and that path stays exactly as it is. The existing names and signatures are all kept, and the new public methods only add to the class. I do update the file's header comment, which currently says the remaining methods only format decimal numbers as spaced hex. That would be incomplete once readers exist. I also reword the forward method's comment so it no longer describes the spacing loop inline, since that loop now lives in the helper, and I add a summary in the same style as the neighbouring methods.

To check the other direction: "-00 00 00 01" would reach uint.Parse with a minus sign, and AllowHexSpecifier does not allow a sign, so it throws rather than guessing. Lowercase input such as "ff ff ff ff" parses fine, because the hex specifier accepts both cases, and it gives "-1". The output uses invariant culture, so the minus sign is always the plain hyphen whatever the thread culture is.

Tests should pin down the round trip over the edges. Formatting 0, 4660, int.MaxValue, int.MinValue and -1 and reading each back should return the same decimal text: "00 00 00 00" to "0", "7F FF FF FF" to "2147483647", "80 00 00 00" to "-2147483648". They should also confirm that the forward output is byte-for-byte what it was, for example 4660 still giving "00 00 12 34". For the failure cases, "1 00 00 00 00" (nine digits), "GG", "" and null should throw. For the byte reader, "00 00 12 34" should give four bytes in written order, "0A0B" without spaces should give 0x0A and 0x0B, "" should give an empty array, and "ABC" should throw because it has an odd number of digits.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for text conversion and formatting. The byte/string pair picks UTF-8 or GB2312
  * from the current NetworkRelay.exeStatus, so the same bytes can decode differently depending on
- * state set elsewhere. The remaining methods format decimal numbers as spaced hex, cut text after
- * a separator and render dates.
+ * state set elsewhere. The remaining methods format decimal numbers as spaced hex and read such
+ * hex text back into decimal text or bytes, cut text after a separator and render dates.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace MyLib2018
@@ -59,16 +60,64 @@
             return ssid;
         }
 
+        /// <summary>
+        /// 带空格的十六进制字符串转byte[]
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <returns></returns>
+        public static byte[] HexStringToByteArray(string hexStr)
+        {
+            // Bytes come out in the order written, so "00 00 12 34" gives 0x00, 0x00, 0x12, 0x34.
+            // Whitespace is ignored; an odd number of digits or a non-hex character throws.
+            if (hexStr == null)
+                throw new ArgumentNullException("hexStr");
+
+            string digits = StripHexSpaces(hexStr);
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex text must hold an even number of digits: " + hexStr);
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 十进制字符串转带空格的4字节十六进制字符串
+        /// </summary>
+        /// <param name="decStr"></param>
+        /// <returns></returns>
         public static string DecStringTo4HexString(string decStr)
         {
             // Parses decimal text and pads it to eight uppercase hex digits; invalid or
-            // out-of-range input throws. Spaces go in at every third position. For example, 4660
-            // becomes 00001234 and then 00 00 12 34, and -1 becomes FF FF FF FF.
+            // out-of-range input throws. SpaceHexPairs then splits the digits into pairs. For
+            // example, 4660 becomes 00001234 and then 00 00 12 34, and -1 becomes FF FF FF FF.
             string hexStr = System.Convert.ToInt32(decStr).ToString("X8");
-            for (int i = 2; i < hexStr.Length; i += 3)
-                hexStr = hexStr.Insert(i, " ");
 
-            return hexStr;
+            return SpaceHexPairs(hexStr);
+        }
+
+        /// <summary>
+        /// 带空格的4字节十六进制字符串转十进制字符串
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <returns></returns>
+        public static string HexStringToDecString(string hexStr)
+        {
+            // Undoes DecStringTo4HexString: "00 00 12 34" gives 4660 and "FF FF FF FF" gives -1.
+            // Whitespace is ignored, letters may be either case and fewer than eight digits count
+            // as having leading zeros. No digits, more than eight or a non-hex character throws.
+            if (hexStr == null)
+                throw new ArgumentNullException("hexStr");
+
+            string digits = StripHexSpaces(hexStr);
+            if (digits.Length == 0 || digits.Length > 8)
+                throw new FormatException("Hex text must hold between 1 and 8 digits: " + hexStr);
+
+            uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return unchecked((int)value).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 截取分隔符之后的字符串
@@ -109,5 +158,27 @@
 
             return time;
         }
+
+        //十六进制字符串每两位插入一个空格
+        private static string SpaceHexPairs(string hexStr)
+        {
+            for (int i = 2; i < hexStr.Length; i += 3)
+                hexStr = hexStr.Insert(i, " ");
+
+            return hexStr;
+        }
+
+        //去掉十六进制字符串中的空白字符
+        private static string StripHexSpaces(string hexStr)
+        {
+            StringBuilder sb = new StringBuilder(hexStr.Length);
+            foreach (char c in hexStr)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
